Background music can only be cut off dead. Stopping it silences the current source at once, so leaving a screen or ending a scene gives an audible chop where a fade is wanted. Let callers ask for the background to stop over a given number of seconds. The fade should take in both tracks if one is just replacing the other, respect volume or mute changes made meanwhile, give way to newly started music, and leave the chosen volume intact for the next track. A plain stop during such a fade should end it immediately; otherwise plain stops stay as they are.

The only way to end the background today is StopBG, which forwards to ImplStopBG, and that method does one thing: it calls Stop on _currBG. Whatever level the track has at that moment, the next thing the player hears is silence. With _BGVolume at 1 the sound goes from full to nothing in one call. That is right for a reset, but harsh for leaving a screen.

A caller cannot easily build the fade from outside with what exists. Calling SetBGVolume with falling values changes _BGVolume itself, which is the player's chosen level, so the next track would start quiet unless the caller remembered the old value and put it back. It would also overwrite a mute that the options menu sets while the fade runs. The fade belongs in this class, where the chosen level and the momentary level of each source can be kept apart.

I want an overload of StopBG that takes seconds. StopBG without arguments keeps its signature, so the existing call in MoM_AudioController compiles and means the same. An optional parameter on the existing method would also compile there, but it would join two behaviours that differ: the plain stop touches only _currBG, while a fading stop has to deal with both sources. Two methods keep that difference plain, and the plain one keeps its present result whenever no fade-out is running.

Both sources matter because of the crossfade. While one track replaces another, two sources are sounding, and _crossFade holds the coroutine that moves their levels. If I only lowered _currBG, the incoming track would keep rising and the background would not stop at all. So a fading stop first ends the crossfade coroutine and then takes both sources down, each from the level it has reached.

To do that I keep a share per source, its level at the start divided by _BGVolume, plus one number for how much of the fade is left. The volume of a source is then the product of _BGVolume, its share and what is left. All these factors are 1 when no fade-out runs, so the product is exactly _BGVolume and the three volume methods write what they write now. That lets them share one helper instead of each writing both sources, and none of them has to ask whether a fade is active.

Take a two-second fade with _BGVolume at 1 and frames of a tenth of a second. After ten frames half of the fade is left and the source sits at about 0.5. If the player then sets the volume to 0.6, the present lines would write 0.6 to both sources and the music would swell in the middle of its own ending. With the product it becomes 0.3 and goes on down from there. Setting 0 gives 0 at once and later frames keep it there, because they multiply by the new _BGVolume rather than by a remembered starting level.

A second example is a stop in the middle of a crossfade, with the outgoing track at 0.7 and the incoming one at 0.3 and _BGVolume at 1. The plain stop silences only the source at 0.7. A one-second fading stop takes shares of 0.7 and 0.3, so halfway through the two sources are at 0.35 and 0.15, and at the end both are stopped. The balance between the tracks holds all the way, with no jump at the start.

A muted background needs its own rule, since dividing by a _BGVolume of 0 gives nothing useful. In that case I carry on the share already held, multiplied by what was left of an earlier fade. Outside a fade that is simply 1. If the player unmutes while such a fade runs, the track comes back at the faded level and not at full.

The end of the fade has to put the levels back. The comment in ImplPlayBG says that with nothing playing the clip starts on the current source at its existing volume. If the fade left the source at 0, the next track would start silent. So finishing resets the factors first, stops both sources, and then writes _BGVolume to both. Stopping before raising the level avoids a blip of the old track.

Music started during a fade-out should win. ImplPlayBG therefore cancels the fade-out before choosing its branch. If something still plays, the sources keep their momentary levels and the existing crossfade path takes over from there. If a non-looping clip has run out during the fade, nothing plays, yet the source is still turned down, so in that one case I write _BGVolume back before the clip starts. I do the cancelling in the overload that takes a clip, because the one that takes an id passes through it; an id without a clip then leaves the fade alone.

A plain StopBG during a fade-out should mean stop now. It finishes the fade at once, which covers the second source as well and restores the levels. Leaving the old single Stop in that situation would leave a coroutine turning down sources that the next PlayBG is about to use. A length of zero or less, or a call with nothing playing, goes straight to the same finish. A second fading stop starts from the level heard now and uses the new length.

For timing I use Time.deltaTime, because the caller states seconds and a count of frames would vary with the frame rate. It follows the game's time scale, so a fade holds while that is 0, and I say so in the comment on the public method. The unscaled clock would keep going in a frozen game, but a long hitch, such as a scene load, could then swallow the whole fade in one frame. For a stop that accompanies a scene change the scaled clock is the better default.

Other code sees little change. The game controller starts another ambient loop when IsBGPlaying and IsBGLooping are both false; the current source keeps playing during the fade, so that check should probably hold off until the fade is done. I leave _looping alone, as the plain stop does, so what follows a finished fade matches what follows an ordinary stop.

Tests should pin down that the level falls in proportion to time and that both sources are stopped at the end with their volume back at the chosen level. They should also cover a mute halfway, a volume change halfway, a stop during a crossfade, new music started during the fade, a clip that ends by itself before the fade does, and a plain stop that cuts the fade short. One more case should check that a plain stop with no fade running still stops only the current source.

@@ -3,7 +3,8 @@
  * to that instance and do nothing while it is unset. Initialize must run first, since it sets the
  * instance and creates the two background sources. Effects are looked up by integer id and played
  * as one-shots on AudioSourceFx. Loops come from a second dictionary and play on two sources that
- * trade places through a crossfade, with volumes moving in steps of 0.05 within 0 to 1.
+ * trade places through a crossfade, with volumes moving in steps of 0.05 within 0 to 1. A stop
+ * can cut the background at once or fade it out over a number of seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,14 @@
 		private AudioSource _currBG;
 		private AudioSource _nextBG;
 		private Coroutine _crossFade;
+		private Coroutine _fadeOut;
+		
+		/// <summary>
+		/// Level of each source in _audioSources when a fade-out starts, as a share of _BGVolume,
+		/// and the part of the fade-out still to go. All of them are 1 while no fade-out runs.
+		/// </summary>
+		private float[] _fadeShares	= new float[] { 1f, 1f };
+		private float _fadeLeft		= 1f;
 		
 		/// <summary>
 		/// Looping flag of the background clip started last, reported by IsBGLooping.
@@ -136,6 +145,17 @@
 				s_instance.ImplStopBG();
 		}
 		
+		/// <summary>
+		/// Fades the background out over fadeSeconds and then stops it; zero or less stops it at
+		/// once. The fade runs on scaled time, so it holds while the time scale is 0. PlayBG takes
+		/// over from a running fade, and StopBG without a length ends it immediately.
+		/// </summary>
+		public static void StopBG(float fadeSeconds)
+		{
+			if (s_instance != null)
+				s_instance.ImplStopBG(fadeSeconds);
+		}
+		
 		public static void BGVolumeUp()
 		{
 			if (s_instance != null)
@@ -281,14 +301,13 @@
 		
 		private void ImplSetBGVolume(float volume)
 		{
-			// The clamped level is written to both sources, and CrossFade raises an incoming track
-			// only up to it.
+			// The clamped level goes to both sources, scaled down while a fade-out runs, and
+			// CrossFade raises an incoming track only up to it.
 			volume = Mathf.Clamp(volume, 0f, 1f);
 			
 			_BGVolume = volume;
 			
-			_currBG.volume  = _BGVolume;
-			_nextBG.volume  = _BGVolume;
+			ApplyBGVolume();
 		}
 		
 		private void ImplBGVolumeUp()
@@ -297,8 +316,7 @@
 			if (_BGVolume > 1f)
 				_BGVolume = 1f;
 			
-			_audioSources[0].volume = _BGVolume;
-			_audioSources[1].volume = _BGVolume;
+			ApplyBGVolume();
 		}
 		
 		private void ImplBGVolumeDown()
@@ -307,8 +325,19 @@
 			if (_BGVolume < 0f)
 				_BGVolume = 0f;
 			
-			_audioSources[0].volume = _BGVolume;
-			_audioSources[1].volume = _BGVolume;
+			ApplyBGVolume();
+		}
+		
+		/// <summary>
+		/// Writes _BGVolume to both sources, scaled by how far a running fade-out has come, so a
+		/// volume change neither interrupts the fade nor is undone by its next frame.
+		/// </summary>
+		private void ApplyBGVolume()
+		{
+			for (int i = 0; i < 2; i++)
+			{
+				_audioSources[i].volume = _BGVolume * _fadeShares[i] * _fadeLeft;
+			}
 		}
 		
 		private void ImplPlayBG(int id, bool looping)
@@ -328,9 +357,21 @@
 		
 		private void ImplPlayBG(AudioClip clip, bool looping)
 		{
+			bool idle = !_currBG.isPlaying && !_nextBG.isPlaying;
+			
+			if (_fadeOut != null)
+			{
+				CancelFadeOut();
+				
+				// The old clip can run out before its fade-out does, which leaves the sources
+				// turned down with nothing playing.
+				if (idle)
+					ApplyBGVolume();
+			}
+			
 			// With nothing playing, the clip starts at once on the current source at its existing
 			// volume; otherwise it starts silent on the other source and CrossFade brings it in.
-			if (!_currBG.isPlaying && !_nextBG.isPlaying)
+			if (idle)
 			{
 				_currBG.clip = clip;
 				_currBG.Play();
@@ -354,7 +395,86 @@
 		
 		private void ImplStopBG()
 		{
+			// During a fade-out both sources may be heard and both are turned down, so the fade
+			// is finished as a whole.
+			if (_fadeOut != null)
+			{
+				FinishFadeOut();
+				return;
+			}
+			
 			_currBG.Stop();
+		}
+		
+		private void ImplStopBG(float fadeSeconds)
+		{
+			// A crossfade would go on raising the incoming track, so it ends here and both tracks
+			// go down from the level each has reached.
+			if (_crossFade != null)
+			{
+				StopCoroutine(_crossFade);
+				_crossFade = null;
+			}
+			
+			if (fadeSeconds <= 0f || (!_currBG.isPlaying && !_nextBG.isPlaying))
+			{
+				FinishFadeOut();
+				return;
+			}
+			
+			for (int i = 0; i < 2; i++)
+			{
+				// Muted sources have no level to read, so the share already held is carried on.
+				if (_BGVolume > 0f)
+					_fadeShares[i] = Mathf.Clamp01(_audioSources[i].volume / _BGVolume);
+				else
+					_fadeShares[i] *= _fadeLeft;
+			}
+			_fadeLeft = 1f;
+			
+			if (_fadeOut != null)
+				StopCoroutine(_fadeOut);
+			_fadeOut = StartCoroutine(FadeOut(fadeSeconds));
+		}
+		
+		/// <summary>
+		/// Ends a fade-out without touching the sources, which keep playing at their present level.
+		/// </summary>
+		private void CancelFadeOut()
+		{
+			if (_fadeOut != null)
+				StopCoroutine(_fadeOut);
+			_fadeOut = null;
+			
+			_fadeShares[0] = 1f;
+			_fadeShares[1] = 1f;
+			_fadeLeft = 1f;
+		}
+		
+		private void FinishFadeOut()
+		{
+			CancelFadeOut();
+			
+			// Both sources stop before their volume comes back, so the old track is not heard
+			// again and the next one starts at _BGVolume.
+			_audioSources[0].Stop();
+			_audioSources[1].Stop();
+			ApplyBGVolume();
+		}
+		
+		private IEnumerator FadeOut(float seconds)
+		{
+			while (_fadeLeft > 0f)
+			{
+				yield return null;
+				
+				_fadeLeft = Mathf.Max(0f, _fadeLeft - Time.deltaTime / seconds);
+				ApplyBGVolume();
+			}
+			
+			// This coroutine ends by itself, so it is cleared here and not stopped from within.
+			_fadeOut = null;
+			FinishFadeOut();
 		}
 		
 		private IEnumerator CrossFade()
